A job keeps only its first 10000 issues. The list of failed roots that an access denial caused is built from those kept issues alone. When a large job fills the limit with other issues and is then refused access under a later root, the access count rises, but that root never appears among the access-denied ones. Retrying with administrator rights picks its sources from that list, so it can miss exactly the roots that need it. Every failed root with an access denial at or below it should be reported, however many issues came first. The cap on kept issues stays.

AccessDeniedRoots answers its question from the wrong evidence. It takes the paths of the issues in _issues whose cause is "access", then keeps each failed or mixed root that has one of those paths at or below its source. But _issues is a capped list: AddIssue appends only while the count is below RetainedIssueLimit, which is 10000. Anything after that is counted and then forgotten, path included.

The counter beside it does not have this gap. AddIssue raises _accessIssues for every access denial before it looks at the cap, so the count and the root list can disagree about the same job. The administrator retry reads both: it tests AccessIssueCount for being above zero and maps AccessDeniedRoots back to the original sources. A job can therefore pass the first test while the list behind it is empty or short.

Take sources "/data/a" and "/data/b". The first root yields 10000 warnings with no access cause, then a denial arrives for "/data/b/x" and root 1 is marked failed. Today the access count is 1, the denied array is empty because the issue was never appended, and the result is an empty list. With the fact noted as the issue arrives, index 1 goes into a set before the cap is consulted, and the result is index 1. If the same denial is the very first issue, both ways give index 1, so ordinary jobs see no difference.

The smallest remedy in sight is to raise the limit, but that only moves the point where the answer goes wrong and makes every large job hold more. Letting access issues bypass the cap is no better: a tree full of refused files would then grow the list without bound, and it would change what readers of the retained issues receive. What the property really needs is one fact per root, not the paths themselves. A set of root indices holds at most one integer per source, however many denials arrive, so it can be complete without weakening the cap.

I match a path against all the sources rather than stopping at the first hit, because a request may name both a folder and something inside it, and a denial in the inner one counts for both today. Matching keeps using SourceEvidenceAt and IsAtOrBelow, the same two calls the property makes now, so what counts as lying under a root does not shift. The loop runs over the valid source indices only, which is why the range check in the property can go.

Whether the root failed has to stay a question for the moment of reading. An executor probably reports the issue first and marks the root afterwards, so testing the outcome while recording would lose roots. The set therefore means only that a denial touched this root, and the property still filters by Failed or Mixed and sorts by index. A root that had a denial but ended as committed stays out, as it does now.

The cost moves from reading to recording. Each access denial now walks the sources inside the lock, where previously each read compared failed roots with the retained denied paths. Roots already in the set are skipped without a path comparison, and once every source is in the set the walk does not start at all. Issues with any other cause pay nothing. A request with a very large number of separate sources, each refused, is the expensive case; I accept that, since the comparisons are plain ordinal string checks. All access to the set happens under the lock that AddIssue and the property already take, so it needs no protection of its own. The comment on the limit also needs a word, because something about a dropped issue is now remembered.

A test should fill a job to the limit with issues of another cause, add an access denial under the second source, fail that root, and expect its index while the retained count stays at 10000. Further cases worth pinning are a denial recorded before the root is marked failed, a denial under a committed root that must stay out, and nested sources that both fail and must both be reported, in ascending order.

@@ -43,7 +43,8 @@
 /// </summary>
 public sealed class Job
 {
-    /// <summary>Issues beyond this many are counted, not kept.</summary>
+    /// <summary>Issues beyond this many are counted, not kept; of an access denial among them only the
+    /// roots it touched stay known.</summary>
     internal const int RetainedIssueLimit = 10000;
     internal const int RetainedCommandResultLimit = 1000;
 
@@ -52,6 +53,8 @@
     private readonly ManualResetEventSlim _running = new(true);
     private readonly Stopwatch _clock = new();
     private readonly List<JobIssue> _issues = [];
+    // Indices of the sources an access denial lies at or below; complete even past RetainedIssueLimit.
+    private readonly HashSet<int> _accessRoots = [];
     private readonly List<JobCommandResult> _commandResults = [];
     private readonly Dictionary<string, DecisionAction> _remembered = new(StringComparer.Ordinal);
     private readonly Dictionary<int, JobRootOutcome> _roots = [];
@@ -175,11 +178,10 @@
         {
             lock (_lock)
             {
-                var denied = _issues.Where(i => i.Cause == "access").Select(i => i.Path).ToArray();
-                return _roots.Where(r => r.Value is JobRootOutcome.Failed or JobRootOutcome.Mixed)
-                    .Select(r => r.Key)
-                    .Where(index => index < Request.Sources.Count && SourceEvidenceAt(index) is { } source
-                        && denied.Any(path => IsAtOrBelow(path, source)))
+                // The outcome is tested here, not when the issue came: a root may be marked failed later.
+                return _accessRoots
+                    .Where(index => _roots.TryGetValue(index, out var outcome)
+                        && outcome is JobRootOutcome.Failed or JobRootOutcome.Mixed)
                     .OrderBy(index => index).ToArray();
             }
         }
@@ -328,8 +330,26 @@
                 case IssueSeverity.Warning: _issueWarning++; break;
                 default: _issueError++; break;
             }
-            if (issue.Cause == "access") _accessIssues++;
+            if (issue.Cause == "access")
+            {
+                _accessIssues++;
+                MarkAccessRoots(issue.Path);
+            }
             if (_issues.Count < RetainedIssueLimit) _issues.Add(issue);
+        }
+    }
+
+    /// <summary>Remembers every source root the denied path lies at or below, whether or not the issue
+    /// itself is kept. Sources may be nested, so one path can mark several. Call with the lock held.</summary>
+    private void MarkAccessRoots(string path)
+    {
+        var sources = Request.Sources.Count;
+        if (_accessRoots.Count == sources) return;
+        for (var index = 0; index < sources; index++)
+        {
+            if (_accessRoots.Contains(index)) continue;
+            if (SourceEvidenceAt(index) is { } source && IsAtOrBelow(path, source))
+                _accessRoots.Add(index);
         }
     }
 
